The settings test helpers repeat the same steps in several places. Finding the increment list, and tapping a labelled button and then pumping the desktop, are each written out more than once. Tapping the keypad and tapping the command bar should go through one shared path. The tests must behave exactly as they do today.

The helpers near the top of the test class do the same work in more than one spot. `Row` and `Enter` each look up the single `DRAVEVIO.Robotics.Tps.Windows.Forms.ListView` inside the view with the full qualified type name. `Enter`'s key loop and `TapOk` each find a `System.Windows.Forms.Button` by its text under a parent, call `PerformClick`, and then `PendantDesktop.Pump()`. The only difference between them is the parent: the num pad in one case and the command bar in the other. If one copy changes, for example in how the button is matched or whether the desktop is pumped, the two taps drift apart. Keypad entry and the final OK would then no longer be driven the same way.

I want one small helper that returns the increment list, used by both `Row` and `Enter`. I want a second helper that presses a labelled button under a given parent and pumps, used by the key loop and by `TapOk`. The shape of `TapOk` also suggests keeping the `CommandBar` lookup inline and only sharing the click. That would still leave the find-click-pump triple in two places, so I share the whole triple. The parent parameter is typed as `System.Windows.Forms.Control`. I fully qualify it because the file imports both the WinForms namespace and the pendant forms namespace, which already forces full names for `ListView` and `RadioButton`. `PendantDesktop.Find` is probably declared over `Control`, since it is handed views, the pad and the command bar alike.

Behaviour must not change. `Enter(view, 1, "1", "0", "OK")` still clicks "1", "0" and "OK" on the pad, each followed by one pump. `TapOk(view)` still clicks the single "OK" under the command bar and pumps once. The Cancel click in the distance test uses `pad.Controls.OfType` and does not pump. I leave it alone, because routing it through the helper would add a pump and a deeper search, and that is a real difference.

No assertion changes. `Row(view, 3)` and `Row(view, 1)` still read `SubItems[1].Text` of items 3 and 1, so "0,5 V" under de-DE and "10 ipm" after the US wire-feed entry are checked exactly as before.

@@ -45,31 +45,41 @@
             return PendantDesktop.Find<DRAVEVIO.Robotics.Tps.Windows.Forms.RadioButton>(view).ElementAt(system - 1);
         }
 
+        /// <summary>The list of increments shown by the view.</summary>
+        private static DRAVEVIO.Robotics.Tps.Windows.Forms.ListView Increments(ArcViewSettings view)
+        {
+            return PendantDesktop.Find<DRAVEVIO.Robotics.Tps.Windows.Forms.ListView>(view).Single();
+        }
+
         /// <summary>The value column of increment row 0..5 (speed, feed, distance, voltage, control, current).</summary>
         private static string Row(ArcViewSettings view, int row)
         {
-            return PendantDesktop.Find<DRAVEVIO.Robotics.Tps.Windows.Forms.ListView>(view).Single().Items[row].SubItems[1].Text;
+            return Increments(view).Items[row].SubItems[1].Text;
         }
 
         /// <summary>Taps an increment row and types keys on the keypad that opens ("OK" included).</summary>
         private static TpsCtrlNumPadWrapper Enter(ArcViewSettings view, int row, params string[] keys)
         {
-            var list = PendantDesktop.Find<DRAVEVIO.Robotics.Tps.Windows.Forms.ListView>(view).Single();
+            var list = Increments(view);
             PendantDesktop.Raise(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 26 + 36 * row + 18, 0));
             PendantDesktop.Pump();
             TpsCtrlNumPadWrapper pad = PendantDesktop.Find<TpsCtrlNumPadWrapper>(view).Single();
             foreach (string key in keys)
             {
-                PendantDesktop.Find<System.Windows.Forms.Button>(pad).Single(b => b.Text == key).PerformClick();
-                PendantDesktop.Pump();
+                Press(pad, key);
             }
             return pad;
         }
 
         private static void TapOk(ArcViewSettings view)
         {
-            CommandBar bar = PendantDesktop.Find<CommandBar>(view).Single();
-            PendantDesktop.Find<System.Windows.Forms.Button>(bar).Single(b => b.Text == "OK").PerformClick();
+            Press(PendantDesktop.Find<CommandBar>(view).Single(), "OK");
+        }
+
+        /// <summary>Clicks the one button with the given text under the parent and lets the desktop handle it.</summary>
+        private static void Press(System.Windows.Forms.Control parent, string text)
+        {
+            PendantDesktop.Find<System.Windows.Forms.Button>(parent).Single(b => b.Text == text).PerformClick();
             PendantDesktop.Pump();
         }
 
